The map reveal always sweeps at one constant speed, so how long it lasts depends on how far the cutoff has to travel. A wide screen gets a longer reveal than a narrow one, and the reveal sound can end before or after the sweep does.

We want each map to choose, in the inspector or from code, between today's constant speed, a fixed number of seconds, and the length of the reveal sound. The last two should also allow easing. Maps that choose nothing must keep today's reveal, and a choice without a usable time should fall back to constant speed.

The sweep is a loop that runs while `m_CutOff.position.x` is below `end`, and each pass adds `Time.deltaTime * m_Speed` to the cutoff's x. `m_Speed` is a serialized float that defaults to 350. Nothing in that loop knows about time as a goal: the reveal lasts for whatever the distance divided by the speed comes to, plus the rounding of the last frame.

The comment above `m_Speed` already admits the weakness. It says the value should be computed based on the camera size, yet the field holds a plain constant. The start and end of the sweep probably follow the camera's visible width, so the same map takes a different time on a phone and on a tablet. A designer can tune the speed on one screen only.

The sound makes it more noticeable. `AudioManager.Instance.PlaySFX( m_RevealSFX )` is called once before the loop, and the clip has its own length. With a constant speed the two coincide only for one particular distance. On any other screen the cutoff is still moving after the sound is over, or it has finished while the sound still plays.

Numbers show it well. Take a sweep from -650 to 650, which is 1300 units: at 350 units per second it needs about 3.7 seconds. Take a wider one from -850 to 850, which is 1700 units: it needs about 4.9 seconds. With a fixed duration of 3 seconds and a linear curve, both take 3 seconds, give or take the last frame. At 0.75 seconds the first is at -325 and the second at -425, and at 1.5 seconds both are at 0.

One way out is to do what the old comment suggests and derive a speed from the camera size. That would fix the drift between screens, but it changes the reveal on every map that has been tuned by eye, and it still says nothing about the sound. I prefer an explicit choice of timing with constant speed as the default, so that a map only changes when somebody asks for it.

So I introduce `eRevealTiming` with `SPEED`, `DURATION` and `SFX_LENGTH`. An enum reads better in the inspector than two booleans that could contradict each other. `m_RevealTiming` starts as `SPEED`, and since Unity keeps a field initializer when the serialized data has no entry for the field, existing prefabs should load with that value. `SPEED` is also the first member, so a zero value means the same thing.

`GetRevealDuration` turns that choice into one number of seconds, with 0 meaning constant speed. `DURATION` gives `m_RevealDuration`, floored at 0 so that a negative entry behaves like none. `SFX_LENGTH` gives the clip's `length`, or 0 when no clip is assigned. The coroutine then needs no knowledge of the enum, and every unusable setting ends in the same fallback, which is the movement we have now.

The timed position is computed from the start, the end and the elapsed time rather than by accumulating steps. That is what makes easing cheap: `m_RevealCurve` maps the elapsed fraction to the fraction of distance, and a linear default gives an even sweep. `Mathf.Lerp` clamps its factor, so a curve that overshoots 1 or dips below 0 cannot push the cutoff outside the two ends.

A curve edited by hand may also stop short, say at 0.9. If the position only followed the curve, the cutoff would halt before the edge and the rest of the map would jump to its final look. `GetTimedCutOffPosition` therefore returns `end` itself once the elapsed time reaches the duration. The last frame always lands on the edge, whatever the curve looks like.

The loop condition deserves care. If a timed sweep also ended on the position test, a curve that touches 1 early and eases back would be cut off there, and a world position that comes back slightly below `end` after being stored in the transform could keep the loop alive. For timed reveals I let only the elapsed time decide. For constant speed the condition stays `m_CutOff.position.x < end` and the step stays the same expression.

There is one case where time alone would be wrong. If the cutoff is already at or past `end` when the sweep starts, today's loop does not run at all. A timed sweep would spend its full duration moving backwards. `isTimed` therefore also requires `start < end`, and when that fails the loop falls to the position test, which is false at once, exactly as it is now.

I read the duration once, next to the sound call, so changing the timing halfway through a reveal does not disturb the running one and applies to the next. `RevealTiming` and `RevealDuration` get public accessors in the same plain form as `Fade`, because code that drives a map may want a shorter reveal than the prefab asks for. The curve stays an inspector matter, as does the speed.

Callers should need no change. `SubMapProgression` checks `IsRevealing` before it deals with its path reveal sound, and `SubMapLevelRevealState` reads `Fade` and `GetLevelReveal()`; none of these change their meaning. On a map that picks a timed mode, `IsRevealing` simply stays true for a different stretch, which is the purpose. Whether anything else waits for a hard-coded time alongside the reveal still has to be checked.

A test should pin the default first: with `SPEED`, one frame of 0.1 seconds moves the cutoff by 35 units, and the sweep ends once x reaches `end`. Then `DURATION` with 3 seconds should finish after the same time for a 1300 and a 1700 unit sweep, with the last position at `end`, including with a curve that stops at 0.9. Finally, `SFX_LENGTH` without a clip, and `DURATION` with 0 or a negative value, should both move like `SPEED`.

@@ -4,6 +4,14 @@
 using TelraTia.Extensions;
 public class SubMapCharacterTerrainDesaturation : CharacterTerrainDesaturation
 {
+    //what decides how long the cutoff takes to cross the screen during the reveal
+    public enum eRevealTiming
+    {
+        SPEED,      //constant speed, a longer distance takes longer
+        DURATION,   //fixed number of seconds, whatever the distance
+        SFX_LENGTH  //as long as the reveal sfx
+    }
+
     [SerializeField]
     protected AudioClip m_RevealSFX;
 
@@ -17,6 +25,19 @@
         set { m_Fade = value; } 
     }
 
+    //a change during a reveal is used by the next one
+    public eRevealTiming RevealTiming
+    {
+        get { return m_RevealTiming; }
+        set { m_RevealTiming = value; }
+    }
+
+    public float RevealDuration
+    {
+        get { return m_RevealDuration; }
+        set { m_RevealDuration = value; }
+    }
+
     public bool IsRevealing
     {
         get { return m_IsRevealing; }
@@ -25,10 +46,23 @@
 
     protected List<ParticleSystem> m_Particles = new List<ParticleSystem>();
 
-    //should be computed based on the camera size, we need an offset outside the camera
+    //constant speed by default, so that a map has to ask for another timing
+    [SerializeField]
+    protected eRevealTiming m_RevealTiming = eRevealTiming.SPEED;
+
+    //units per second, used with SPEED and when the chosen timing gives no usable duration
+    //the time to cross depends on the camera size, plus an offset outside the camera
     //so that the fade out effect is smooth
     [SerializeField]
     protected float m_Speed = 350;
+
+    //in seconds, only used with DURATION
+    [SerializeField]
+    protected float m_RevealDuration = 3;
+
+    //elapsed time (0 to 1) to distance covered (0 to 1), not used at constant speed
+    [SerializeField]
+    protected AnimationCurve m_RevealCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [SerializeField]
     protected float m_Fade = 50;
@@ -80,6 +114,34 @@
         return -1;
     }
 
+    //seconds the cutoff should take to cross the screen, 0 means constant speed
+    private float GetRevealDuration()
+    {
+        switch(m_RevealTiming)
+        {
+            case eRevealTiming.DURATION:
+                return Mathf.Max(0, m_RevealDuration);
+
+            case eRevealTiming.SFX_LENGTH:
+                return m_RevealSFX != null ? m_RevealSFX.length : 0;
+
+            default:
+                return 0;
+        }
+    }
+
+    //x position of the cutoff in a timed reveal
+    private float GetTimedCutOffPosition(float start, float end, float elapsed, float duration)
+    {
+        //always finish on the end, even if the curve does not stop at 1
+        if(elapsed >= duration)
+        {
+            return end;
+        }
+
+        return Mathf.Lerp(start, end, m_RevealCurve.Evaluate(elapsed / duration));
+    }
+
     //move from left to right
     private IEnumerator  StartRevealSequence()
     {
@@ -100,6 +162,12 @@
         
         if (m_CutOff != null)
         {
+            float start = m_CutOff.position.x;
+            float duration = GetRevealDuration();
+            float elapsed = 0;
+            //nothing to time if the cutoff is already past the end
+            bool isTimed = duration > 0 && start < end;
+
             AudioManager.Instance.PlaySFX( m_RevealSFX );
 
             for(int i = 0; i < m_Particles.Count; i++)
@@ -114,9 +182,21 @@
                 m_Areas[i].m_State = AreaDesaturation.eState.REVEALING;
             }
             
-            while(m_CutOff.position.x < end)
-            {
-                m_CutOff.position += new Vector3(Time.deltaTime * m_Speed, 0 , 0);
+            //a timed reveal ends on time only, the curve is free to reach the end early
+            while(isTimed ? elapsed < duration : m_CutOff.position.x < end)
+            {
+                if(isTimed)
+                {
+                    elapsed += Time.deltaTime;
+
+                    Vector3 position = m_CutOff.position;
+                    position.x = GetTimedCutOffPosition(start, end, elapsed, duration);
+                    m_CutOff.position = position;
+                }
+                else
+                {
+                    m_CutOff.position += new Vector3(Time.deltaTime * m_Speed, 0 , 0);
+                }
                 
 
                 foreach(Material mat in m_MaterialDictoinary.Values)
